Thermal picks out one page of a mode by its position, but the mode does not keep that position true. Inserting a page in front of the thermal page silently hands the mark to its neighbour, and so does reading stored pages into a mode that already holds some. Callers can only remove or reorder pages on the raw list, with the same result.

The mark should stay with its page through inserting, reading, removing and moving, with the mode itself offering removal, reordering and a way to ask for the thermal page. If the thermal page is removed, the first page takes over. The file format stays as it is.

The comment in the constructor says what Thermal really is: an index into Pages, which WriteXml emits only while it is a valid page index. The field and the property still call it a thermal level, which hides that meaning. An index into a list is only good for as long as nobody shifts the list, and this class shifts it without looking at Thermal.

Both InsertNewPage overloads end in a plain Pages.Insert(index, instance) and return. Every page at or behind that position moves up by one, but Thermal keeps its number, so it now names the page that used to stand one place earlier, or the new page itself. Nothing throws, and the value still passes the range check in WriteXml, so the wrong page is saved as thermal without a sign of trouble.

Take three pages A, B and C with Thermal at 1, so B is thermal. InsertNewPage(0) gives X, A, B, C. Under the present lines Thermal is still 1, which is A, and WriteXml puts thermal="1" in the output. Under the new lines Thermal becomes 2, which is still B, and the attribute says 2. Inserting at 2 instead gives A, B, X, C, and Thermal stays 1 both before and after, because nothing in front of B has moved.

Reading has a related flaw. ReadXml assigns the parsed attribute straight to Thermal, while the pages from the element are appended behind whatever the mode already holds. The stored number counts only the pages of that element. With two pages held and an element that carries thermal="1" and two pages of its own, Thermal becomes 1 today, which is the second old page. It should be 3, the second page just read. Adding Pages.Count at that moment gives exactly that, since the appending happens later in the loop.

For an empty mode, surely the usual case, Pages.Count is 0 and the result equals the parsed number, so ordinary loading is unaffected. A negative number is kept as it is, because adding the count could turn a meaningless -1 into a valid old page. A number too large for the element stays too large after the shift. One odd case remains: a hand-made element with a thermal attribute but no pages, read into a filled mode, leaves Thermal without a page. WriteXml never produces that, since it writes the attribute only when the index hits a page, so I accept it.

I consider storing a reference to the thermal page instead of a number. That would make shifting trivial, but Thermal is a public Int32 with a setter, and callers may well set it before the pages exist, as ReadXml itself does when it parses the attribute before the loop. A reference could not represent that, and the class is probably serialised somewhere with its present fields. Keeping the number and moving it along with the list is the compatible route.

The other alternative is to watch the list itself, so that even Pages.RemoveAt from outside is noticed. Pages is a public ArrayList with a public setter, so that would mean a list subclass and a setter that wraps what it is given. That is heavy, and it would change the identity of a list that callers hand in. I prefer to give the mode proper operations and leave direct list access doing what it does now, with the Thermal comment saying so.

So the mode needs removal and reordering of its own. RemovePage takes an index and returns the page, and a second overload takes the page itself and reports whether it was there. That overload searches by reference. ArrayList.IndexOf would go through Equals, and if PageBase compares by content, which I would have to check, a freshly cloned twin could be removed in place of the page that was meant.

Removing a page in front of the thermal one lowers Thermal by one. Removing the thermal page itself needs a decision. Leaving the number alone would promote whichever page slides into the gap, or nothing at all if it was the last. A state of no thermal page cannot be saved, because an element without the attribute leaves a fresh mode at its constructor value of 0. Falling back to 0 therefore gives the same answer before saving and after loading, and it is the default the constructor already picks.

MovePage takes the old index and the index the page should have afterwards. It is a removal followed by an insertion, but it cannot simply call the two other operations: removing the thermal page would reset the mark to 0 before the insertion came along. It has its own three cases: the thermal page is the one that moves, or it lies between the two positions and slides down, or it lies between them and slides up. With A, B, C and Thermal at 1, moving index 0 to 2 gives B, C, A and Thermal 0.

Failures must not leave half a result. MovePage checks both indexes before touching the list, since otherwise a bad target would lose the page after it was taken out. For insertion I keep the exception that ArrayList.Insert raises for a negative index or one above Pages.Count, and Thermal is raised only after the insert succeeds. Both overloads go through one private helper, so the rule exists once.

Thermal may hold a number that matches no page, such as 0 in an empty mode or 7 with three pages. In that state there is no page to follow, so inserting and removing leave the number alone. That matters for the first page: InsertNewPage(0) on an empty mode must keep Thermal at 0, so that the first page is thermal as it is today. The range test WriteXml already does becomes a private property used by the writer, the helpers and the new ThermalPage, which returns null when nothing matches.

AptMode, CheckListMode, TaskMode and TpMode all derive from this class, so they get the new operations with no change of their own. What still has to be checked is whether any editing code corrects Thermal by hand after InsertNewPage; such a correction would now count twice and has to go. Code that calls RemoveAt on Pages keeps compiling and behaves as before, and can move over to RemovePage in its own time.

A test should pin the mark by page and not only by number: compare ThermalPage before and after an insertion in front, at, and behind the thermal index. It should cover insertion into an empty mode, removal before, at and behind the thermal page, and moves in both directions across it, including a rejected target that leaves the order intact. A last case reads an element into a filled mode and checks that the thermal page is one of the new pages, and that the same element read into an empty mode gives the stored number.

@@ -30,7 +30,7 @@
         private ActionList remoteActions;   // List of remote actions
 
         private ArrayList pages;            // List of pages
-        private Int32 thermal;              // Thermal level
+        private Int32 thermal;              // Index of the thermal page in pages
 
         private MsgSym message;             // Messages
         #endregion
@@ -64,9 +64,21 @@
         public ArrayList Pages { get => pages; set => pages = value; }
 
         /// <summary>
-        /// Gets or sets the thermal level
-        /// </summary>
+        /// Gets or sets the index of the thermal page in Pages
+        /// </summary>
+        /// <remarks>
+        /// The page methods of this mode keep the index on the same page. Changes made directly on
+        /// the Pages list do not.
+        /// </remarks>
         public Int32 Thermal { get => thermal; set => thermal = value; }
+
+        /// <summary>
+        /// Gets the thermal page, or null when Thermal is not the index of a page
+        /// </summary>
+        public PageBase ThermalPage
+        {
+            get => HasThermalPage ? (PageBase)Pages[Thermal] : null;
+        }
 
         /// <summary>
         /// Gets or sets the messages for this mode
@@ -90,7 +102,7 @@
             Pages = new ArrayList();
             Enabled = true;
             // Thermal acts as an index into Pages: WriteXml emits it only while it is a valid page
-            // index.
+            // index. The first page is the default, also after the thermal page is removed.
             Thermal = 0;
         }
         #endregion
@@ -132,8 +144,7 @@
         {
             T instance = new T();
             instance.Parent = this;
-            // ArrayList.Insert throws when index is negative or greater than Pages.Count.
-            Pages.Insert(index, instance);
+            InsertPage(index, instance);
 
             return instance;
         }
@@ -146,9 +157,74 @@
         public PageBase InsertNewPage(int index, PageBase page)
         {
             T instance = ClonePage(page);
-            Pages.Insert(index, instance);
+            InsertPage(index, instance);
 
             return instance;
+        }
+
+        /// <summary>
+        /// Removes the page at the given index from this mode.
+        /// When it is the thermal page, the first page becomes the thermal page.
+        /// </summary>
+        /// <param name="index">The index of the page to remove</param>
+        /// <returns>The removed page</returns>
+        public PageBase RemovePage(int index)
+        {
+            CheckPageIndex(index, nameof(index));
+
+            PageBase page = (PageBase)Pages[index];
+            Int32 newThermal = Thermal;
+
+            if (index == Thermal)
+                // Same value as a mode that is read without a thermal attribute.
+                newThermal = 0;
+            else if (HasThermalPage && index < Thermal)
+                newThermal--;
+
+            Pages.RemoveAt(index);
+            Thermal = newThermal;
+
+            return page;
+        }
+        /// <summary>
+        /// Removes the given page from this mode
+        /// </summary>
+        /// <param name="page">The page to remove</param>
+        /// <returns>A boolean to indicate if the page was part of this mode</returns>
+        public bool RemovePage(PageBase page)
+        {
+            Int32 index = IndexOfPage(page);
+            if (index < 0)
+                return false;
+
+            RemovePage(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a page of this mode to another position
+        /// </summary>
+        /// <param name="oldIndex">The current index of the page</param>
+        /// <param name="newIndex">The index of the page after the move</param>
+        public void MovePage(int oldIndex, int newIndex)
+        {
+            // Check both first, so a wrong target cannot lose the page halfway.
+            CheckPageIndex(oldIndex, nameof(oldIndex));
+            CheckPageIndex(newIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
+                return;
+
+            object page = Pages[oldIndex];
+            Pages.RemoveAt(oldIndex);
+            Pages.Insert(newIndex, page);
+
+            if (Thermal == oldIndex)
+                Thermal = newIndex;
+            else if (oldIndex < Thermal && Thermal <= newIndex)
+                Thermal--;
+            else if (newIndex <= Thermal && Thermal < oldIndex)
+                Thermal++;
         }
 
         /// <summary>
@@ -167,7 +243,56 @@
         }
 
         /// <summary>
-        /// Reads the childmode from a given XpathNavigator
+        /// Gets if Thermal is the index of an existing page
+        /// </summary>
+        private Boolean HasThermalPage
+        {
+            get => 0 <= Thermal && Thermal < Pages.Count;
+        }
+
+        /// <summary>
+        /// Inserts a page and keeps Thermal on the page it marked before
+        /// </summary>
+        private void InsertPage(int index, T instance)
+        {
+            // Without a thermal page there is nothing to follow, so the first page of an empty mode
+            // leaves Thermal at 0.
+            Boolean shiftThermal = HasThermalPage && index <= Thermal;
+
+            // ArrayList.Insert throws when index is negative or greater than Pages.Count.
+            Pages.Insert(index, instance);
+
+            if (shiftThermal)
+                Thermal++;
+        }
+
+        /// <summary>
+        /// Finds the index of exactly this page instance, or -1 when it is not in this mode
+        /// </summary>
+        private Int32 IndexOfPage(PageBase page)
+        {
+            // ArrayList.IndexOf uses Equals and could find another page with the same content.
+            for (Int32 i = 0; i < Pages.Count; i++)
+            {
+                if (Object.ReferenceEquals(Pages[i], page))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws when the given index is not the index of an existing page
+        /// </summary>
+        private void CheckPageIndex(int index, String paramName)
+        {
+            if (index < 0 || index >= Pages.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
+        /// Reads the childmode from a given XpathNavigator.
+        /// The pages are added behind the pages this mode already holds.
         /// </summary>
         /// <param name="nav">The XPathNavigator to read from</param>
         /// <returns>A boolean to indicate if childmode exists</returns>
@@ -182,7 +307,9 @@
             // A missing or non-numeric thermal attribute keeps the current value.
             if (Int32.TryParse(nav.GetAttribute("thermal", ""), out result))
             {
-                Thermal = result;
+                // The stored index counts only the pages of this element, and those end up behind
+                // the pages already held. A negative value marks no page and must not start to.
+                Thermal = result < 0 ? result : Pages.Count + result;
             }
 
             nav.MoveToFirstChild();
@@ -226,7 +353,8 @@
                                 page.Parent = this;
                                 page.ReadXml(pagenav.Clone());
                                 // Pages are appended, never replaced, so reading into a mode that
-                                // already holds pages keeps the old ones in front.
+                                // already holds pages keeps the old ones in front. Thermal is
+                                // already offset for them.
                                 this.Pages.Add(page);
                             } while (pagenav.MoveToNext());
                         }
@@ -253,7 +381,7 @@
 
             // With 3 pages only 0, 1 or 2 is written; with no pages thermal is never written, and
             // a later read keeps Thermal at 0.
-            if (0 <= Thermal && Thermal < Pages.Count)
+            if (HasThermalPage)
                 writer.WriteAttributeString("thermal", Thermal.ToString());
 
             Actions.WriteXml(writer);
